When the deck-edit tutorial cannot find what it needs, the log often misleads or says nothing. A missing special power-up or cannon button is reported as a missing ClassPowerUp. A missing menu or Quest button ends the tutorial silently. A missing deck slot, a missing favorite weapon icon, an unusable party-join queue or a join popup that does not open leaves no explanation. Each of these cases should log what is missing, with the step, the scene and the relevant ids or sibling names. The tutorial's own behaviour, including how it fails, must stay as it is.

The tutorial leans on UI objects found by path, and its value when something breaks depends on what the log says. I look at the places where a lookup can fail and ask whether the resulting line would lead someone to the right object. In several of them it would not, and the faults are of two kinds: a wrong name, or no line at all.

The wrong names are the clearest fault. The special power-up lookup searches for Camera(10)UI/Panel(02)UI/Buttons/ClassSpecialPowerUp, but its failure message names Buttons/ClassPowerUp. The cannon lookup searches for Buttons/CannnonDocButton and also names Buttons/ClassPowerUp. Anyone reading that line goes to check a button that is probably fine.

The silent cases are the two header-menu lookups. InitTapMenuButton falls through to endFlag = true and return null whether the option button or its btnOpenClose is absent. InitTapWorldMapButton does the same for four different gaps: no option button, no transGrid, no Quest child, or a Quest child without a UIButton. The flag says that something is wrong, but nothing says which of these it is.

The deck steps fail differently. For the outgoing slot, the result of FindChild(text + "/Grid/Blank4") is dereferenced at once, so a missing slot surfaces as a bare null reference. For the incoming weapon, Array.Find returns null when no icon carries the favorite weapon id, and the next line reads that icon's transform. In both cases the useful facts, the path and the favorite id, are at hand and never written down.

The party-join step has two gaps. On entry it dequeues straight away, so an unset queue gives a null reference and an empty one gives the queue's own exception. The manager passes its own m_join_weapons through SetPartyJoinUnitIds, so the content is decided outside this class. Also, Open may hand back null, which the code tolerates by skipping the isBackButtonIgnoreTutorial assignment. By then the id has been consumed, and a lost popup leaves no trace.

I want one shape for the new lines, so LogStepProblem takes the step and a message and appends the step and the scene name. I pass the step explicitly instead of reading it from the state machine, because whether the current state is already updated while an enter callback runs is something I would have to check. The caller knows its step anyway, and an explicit value cannot be off by one.

For path lookups the full path alone is weak evidence: a four-part path can break at any part. LogMissingChild walks from the given root one name at a time, stops at the first name it cannot find, and lists the children that do exist there. A renamed button then shows up beside its siblings in the same line. The walk happens only after the real lookup has failed, so a healthy run does no additional searching.

The walk cannot end without logging in that situation. If every part were found in turn, the complete path would exist and the original lookup would have succeeded. With a single-part path such as Quest under transGrid, the loop runs once and lists the entries of the grid. If a level has no children, the brackets are simply empty, which is informative too.

Take the cannon step with CannnonDocButton absent and, say, EditButton and ClassPowerUp present under Buttons. Today the log reads Camera(10)UI/Panel(02)UI/Buttons/ClassPowerUpが行方不明, naming a button that exists. Under the new lines it starts with the CannnonDocButton path, says that Buttons has no such child, lists [EditButton, ClassPowerUp], and ends with step=CANNON_EDIT_DESC and the scene.

Take a join queue holding 101 and 102 where Open returns null for 101. Today 101 disappears, the log is empty, and 102 follows once no popup is open. Under the new lines the same sequence happens, but the log carries weapon_id=101 and 残り=1 with step=PARTY_JOIN. With an empty queue, the line saying that the queue is empty comes first and Dequeue then throws as before.

It is tempting to set endFlag and return early in the deck and party-join steps, as the lookup helpers do. I leave that alone. It would alter how the tutorial ends for the player, and the effect of the flag on the manager deserves its own consideration. Here the log line precedes the same failure, so the exception that follows gains its explanation and nothing else moves.

The two popup openings are identical apart from indentation, and both need the same report. I put them into OpenNextPartyJoin instead of writing the check twice. It holds the id in a local so the message can name it after the dequeue. The comments that describe the queue need mending too: the file header says the step dequeues without checking, which is no longer quite right.

I keep Debug.Log and the 行方不明 wording for missing objects, so a search for that word finds these lines as well as the older ones. Raising the severity only here would make otherwise equal failures look different. In the icon case I print the icon count and their ids; the search has already read weaponData.id on every icon by then, so collecting them again should add no new way to fail. The scene name comes from SceneRoot.GetSceneName, which is probably safe whenever these steps run, though that is worth confirming.

A test should pin the path and step in the special power-up and cannon messages, and one distinct message for each gap in the two header-menu lookups, with endFlag set and null returned as now. It should check that a missing Blank4 and a missing favorite icon are logged before the null reference, and that an unset and an empty queue are told apart before the throw. For the popups, a null from Open should log the consumed id and the remaining count, while a successful one logs nothing and still gets isBackButtonIgnoreTutorial.

@@ -8,7 +8,7 @@
  * callback waits for the flag, and often for a finished scene fade or a short timer, before moving
  * on. Most lookup helpers set endFlag and log when an expected UI object is missing.
  * SetPartyJoinUnitIds must supply a non-empty queue before PARTY_JOIN is entered, because that
- * step dequeues without checking.
+ * step only logs a missing or empty queue and then dequeues regardless.
  */
 using UnityEngine;
 
@@ -372,7 +372,15 @@
 		GameClass.WeaponParams hasWeapon = ServerCache.GetHasWeapon(ServerCache.cacheUserData.favorite_weapon_id);
 		string text = ((!hasWeapon.isCannon) ? "GroundHero" : "CannonHero");
 		GameObject gameObject = GameObject.Find("DeckFrame0");
-		GameObject gameObject2 = ((global::UnityEngine.Component)gameObject.transform.FindChild(text + "/Grid/Blank4")).gameObject;
+		string text2 = text + "/Grid/Blank4";
+		global::UnityEngine.Transform transform = gameObject.transform.FindChild(text2);
+		if (transform == null)
+		{
+			// The slot is dereferenced just below, so the reason has to be in the log before that.
+			LogStepProblem(eState.TAP_DECK_OUT_TARGET, "入れ替え元の枠が行方不明 favorite_weapon_id=" + ServerCache.cacheUserData.favorite_weapon_id);
+			LogMissingChild(eState.TAP_DECK_OUT_TARGET, gameObject.transform, text2);
+		}
+		GameObject gameObject2 = ((global::UnityEngine.Component)transform).gameObject;
 		Vector3 vector = ((global::UnityEngine.Component)tutorialAttention).transform.InverseTransformPoint(gameObject2.transform.position);
 		tutorialAttention.SetUp(new Vector2(vector.x, vector.y), new Vector2(140f, 140f), true, false, false);
 		// One second of delay after the tap; at 60 frames per second, with deltaTime near 0.0167,
@@ -421,6 +429,12 @@
 		InitTapDeckInTarget();
 		IconWeapon[] componentsInChildren = ((global::UnityEngine.Component)SceneManager.Search()).GetComponentsInChildren<IconWeapon>();
 		IconWeapon iconWeapon = global::System.Array.Find(componentsInChildren, (IconWeapon weapon_icon) => weapon_icon.weaponData.id == ServerCache.cacheUserData.favorite_weapon_id);
+		if (iconWeapon == null)
+		{
+			// The ids on screen tell an empty list apart from one that lacks the favorite weapon.
+			string[] array = global::System.Array.ConvertAll(componentsInChildren, (IconWeapon weapon_icon) => weapon_icon.weaponData.id.ToString());
+			LogStepProblem(eState.TAP_DECK_IN_TARGET, "お気に入り武器のアイコンが行方不明 favorite_weapon_id=" + ServerCache.cacheUserData.favorite_weapon_id + " icons=" + array.Length + " [" + string.Join(", ", array) + "]");
+		}
 		Vector3 vector = ((global::UnityEngine.Component)tutorialAttention).transform.InverseTransformPoint(((global::UnityEngine.Component)iconWeapon).transform.position);
 		tutorialAttention.SetUp(new Vector2(vector.x, vector.y), new Vector2(140f, 140f), true, false, false);
 		m_wait_time = 1f;
@@ -608,16 +622,39 @@
 	}
 
 	/// <summary>
-	/// Opens the first popup on entry; Dequeue throws if the queue is empty.
+	/// Opens the first popup on entry. An unset or empty queue is logged first, and the dequeue
+	/// then still throws.
 	/// </summary>
 	private void StmEnterPartyJoin()
 	{
-		PopupHeroPartyJoin popupHeroPartyJoin = PopupListManager.instance.Open<PopupHeroPartyJoin>(m_join_weapons.Dequeue());
+		if (m_join_weapons == null)
+		{
+			LogStepProblem(eState.PARTY_JOIN, "パーティジョインのキューが未設定");
+		}
+		else if (m_join_weapons.Count == 0)
+		{
+			LogStepProblem(eState.PARTY_JOIN, "パーティジョインのキューが空");
+		}
+		OpenNextPartyJoin();
+		TapJoyHelper.TrackEvent("InitialTutorial", UITutorialManager.currentTutorialFlag.ToString(), "パーティジョイン演出");
+	}
+
+	/// <summary>
+	/// Takes one id off the queue and opens its popup. The id is already consumed when Open returns
+	/// null, so that case is logged with the id and the number of ids still waiting.
+	/// </summary>
+	private void OpenNextPartyJoin()
+	{
+		int num = m_join_weapons.Dequeue();
+		PopupHeroPartyJoin popupHeroPartyJoin = PopupListManager.instance.Open<PopupHeroPartyJoin>(num);
 		if (popupHeroPartyJoin != null)
 		{
 			popupHeroPartyJoin.isBackButtonIgnoreTutorial = true;
 		}
-		TapJoyHelper.TrackEvent("InitialTutorial", UITutorialManager.currentTutorialFlag.ToString(), "パーティジョイン演出");
+		else
+		{
+			LogStepProblem(eState.PARTY_JOIN, "パーティジョインのポップアップが取得できない weapon_id=" + num + " 残り=" + m_join_weapons.Count);
+		}
 	}
 
 	/// <summary>
@@ -631,11 +668,7 @@
 		{
 			if (m_join_weapons.Count > 0)
 			{
-				PopupHeroPartyJoin popupHeroPartyJoin = PopupListManager.instance.Open<PopupHeroPartyJoin>(m_join_weapons.Dequeue());
-				if (popupHeroPartyJoin != null)
-				{
-					popupHeroPartyJoin.isBackButtonIgnoreTutorial = true;
-				}
+				OpenNextPartyJoin();
 			}
 			else
 			{
@@ -720,11 +753,12 @@
 			Debug.Log("scene_rootが行方不明\n");
 			return;
 		}
-		global::UnityEngine.Transform transform = gameObject.transform.FindChild("Camera(10)UI/Panel(02)UI/Buttons/ClassSpecialPowerUp");
+		string text = "Camera(10)UI/Panel(02)UI/Buttons/ClassSpecialPowerUp";
+		global::UnityEngine.Transform transform = gameObject.transform.FindChild(text);
 		if (transform == null)
 		{
 			endFlag = true;
-			Debug.Log("Camera(10)UI/Panel(02)UI/Buttons/ClassPowerUpが行方不明\n");
+			LogMissingChild(eState.SPECIAL_POWER_UP_DESC, gameObject.transform, text);
 			return;
 		}
 		global::UnityEngine.BoxCollider component = ((global::UnityEngine.Component)transform).GetComponent<global::UnityEngine.BoxCollider>();
@@ -766,11 +800,12 @@
 			Debug.Log("scene_rootが行方不明\n");
 			return;
 		}
-		global::UnityEngine.Transform transform = gameObject.transform.FindChild("Camera(10)UI/Panel(02)UI/Buttons/CannnonDocButton");
+		string text = "Camera(10)UI/Panel(02)UI/Buttons/CannnonDocButton";
+		global::UnityEngine.Transform transform = gameObject.transform.FindChild(text);
 		if (transform == null)
 		{
 			endFlag = true;
-			Debug.Log("Camera(10)UI/Panel(02)UI/Buttons/ClassPowerUpが行方不明\n");
+			LogMissingChild(eState.CANNON_EDIT_DESC, gameObject.transform, text);
 			return;
 		}
 		global::UnityEngine.BoxCollider component = ((global::UnityEngine.Component)transform).GetComponent<global::UnityEngine.BoxCollider>();
@@ -869,6 +904,11 @@
 				m_tap_flag = false;
 				return btnOpenClose;
 			}
+			LogStepProblem(eState.TAP_MENU_BUTTON, "オプションボタンのbtnOpenCloseが行方不明");
+		}
+		else
+		{
+			LogStepProblem(eState.TAP_MENU_BUTTON, "オプションボタンが行方不明");
 		}
 		endFlag = true;
 		return null;
@@ -896,10 +936,56 @@
 					m_tap_flag = false;
 					return component;
 				}
-			}
+				LogStepProblem(eState.TAP_WORLD_MAP_BUTTON, "QuestのUIButtonが行方不明");
+			}
+			else
+			{
+				LogMissingChild(eState.TAP_WORLD_MAP_BUTTON, optionButton.transGrid, "Quest");
+			}
+		}
+		else if (optionButton != null)
+		{
+			LogStepProblem(eState.TAP_WORLD_MAP_BUTTON, "オプションボタンのtransGridが行方不明");
+		}
+		else
+		{
+			LogStepProblem(eState.TAP_WORLD_MAP_BUTTON, "オプションボタンが行方不明");
 		}
 		endFlag = true;
 		return null;
+	}
+
+	/// <summary>
+	/// Logs a problem together with the step it belongs to and the active scene. The caller passes
+	/// the step itself, so the line does not depend on when the state machine updates stateCur.
+	/// </summary>
+	private void LogStepProblem(eState _step, string _message)
+	{
+		Debug.Log(_message + " step=" + _step + " scene=" + SceneRoot.GetSceneName() + "\n");
+	}
+
+	/// <summary>
+	/// Called after a lookup of _path under _root has failed. Walks the path one name at a time and
+	/// logs the first name that is not found, with the children that do exist at that level.
+	/// </summary>
+	private void LogMissingChild(eState _step, global::UnityEngine.Transform _root, string _path)
+	{
+		global::UnityEngine.Transform transform = _root;
+		foreach (string text in _path.Split('/'))
+		{
+			global::UnityEngine.Transform transform2 = transform.FindChild(text);
+			if (transform2 == null)
+			{
+				string[] array = new string[transform.childCount];
+				for (int i = 0; i < array.Length; i++)
+				{
+					array[i] = transform.GetChild(i).name;
+				}
+				LogStepProblem(_step, _path + "が行方不明 " + transform.name + "の子に" + text + "がない [" + string.Join(", ", array) + "]");
+				return;
+			}
+			transform = transform2;
+		}
 	}
 
 	/// <summary>
